The notes at the top of the round tests promise that Start seeds the random generator with 1, so the first track repeats. No test holds that promise. The tests only show that rounds within one run differ, and they rely on the fixed first turn at Block10. A test is wanted that ends a run, starts the game again, and checks that the first round lays exactly the same track and cooler and ends at the same time. Without it, a change to seeding could quietly break every test that depends on the first track being known.

The header comment of this test class says that Start seeds the random generator with 1, so the first track repeats. Several tests depend on that without saying so. TrackKeepsElevenBlocksTurnsAndPlacesACoolerASegment expects Block9 at (0, 0, 9) and Block10 at (1, 0, 9). The fall tests expect a round time of 3.22 every time. TrackTurnsAnyOfTheFourWaysAside states the other half of the rule: without a new Start the generator is not reseeded, so each round gets a new track. Nothing checks the first half directly. No test compares the generated track of two separate runs.

The fixed first turn alone does not prove that seeding works, because Block10 could be placed the same way whatever the seed. The cooler position and the blocks after the first turn are what the generator decides. In TrackTurnsAnyOfTheFourWaysAside, the cooler's offset from the second segment changes between rounds exactly because the generator runs on. So the meaningful comparison takes every live block position plus Cooler0's position after the first round of one run, and compares them with the same values after the first round of a fresh run.

SoundsAndMusicSwitchOffAndStaySoInTheNextRun already shows how to begin a second run inside one test: Application.Quit() and then StartRound() again. That test also points PlayerPrefs.FilePath at PrefsFile so the stored switches carry over. I do not need that here. A fresh set of prefs probably means the second run also reports a new best. That does not matter, because I only look for the round time line.

Listing the live blocks needs the same query that TrackKeepsElevenBlocksTurnsAndPlacesACoolerASegment builds inline. That query ranges over Track.Instance's children, selects each transform, and leaves out those carrying a TrackBlockDestroyer. Rather than copy it, I move it into a small private static helper that returns the positions as a List of Vector3 in child order. The existing test then calls the helper. It keeps its count of 11 and its check that some block with x at least 1 lies one unit from Cooler0, now written against positions instead of transforms. The predicate and the bounds stay the same, so no check gets looser. Returning positions rather than transforms also suits the new test, because xunit can compare two lists of Vector3 element by element with Assert.Equal.

The new test runs a round, waits 5 seconds from the start of the round, past the fall, and asserts that the screen shows "label: 3.22\n". It then records the live blocks and Cooler0's position, quits, starts again, and repeats the same steps. Finally it asserts that both lists and both cooler positions are equal. Waiting 5 seconds matches what TrackTurnsAnyOfTheFourWaysAside does before it reads Cooler0, so Cooler0 and the track still exist at that point. Once the cube is gone nothing drives further block creation or removal, so the list should be stable when it is read. Exact Vector3 equality is fine here, because both runs are driven frame by frame in the same way from the same seed.

Take one example. In the first run, TrackKeepsElevenBlocksTurnsAndPlacesACoolerASegment has already pinned the second segment starting at (1, 0, 9). Suppose Cooler0 lies at (x, 0, 10) for a turn towards +Z. Today a second run could put it at (x, 0, 8) and no test would notice. With the new test, the second run must give the same (x, 0, 10) and the same block list, or the test fails.

I deliberately do not assert that the second round within one run differs from the first. With only four turn directions, two rounds can share a direction, and the four-way test already covers variety across rounds. I also do not compare second rounds across runs. The header only promises that the first track repeats.

The header comment is updated so that it says the first track of every run repeats, even after Application.Quit and a new Start. That is exactly what the new test pins down.

@@ -2,7 +2,8 @@
  * Plays rounds of the Game scene through StartTest: StartRound reaches a running round, Type waits
  * and presses keys, and Steer rolls the cube frame by frame. Tests read the printed frames and
  * live state: Player, blocks and coolers found by name, the PlayerGyro, PlayerPrefs and the
- * camera's AudioSource. Start seeds the random generator with 1, so the first track repeats.
+ * camera's AudioSource. Start seeds the random generator with 1, so the first track of every run
+ * repeats, even after Application.Quit and a new Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,11 +52,10 @@
         // block of the second segment.
         Type("wait 1");
         Assert.Null(GameObject.Find("Block0"));
-        var live = Enumerable.Range(0, track.childCount).Select(track.GetChild)
-            .Where(b => b.GetComponent<TrackBlockDestroyer>() == null).ToList();
+        var live = LiveBlocks();
         Assert.Equal(11, live.Count);
         var cooler = GameObject.Find("Cooler0").transform.position;
-        Assert.Contains(live, b => b.position.x >= 1f && Mathf.Abs((b.position - cooler).magnitude - 1f) < 0.01f);
+        Assert.Contains(live, b => b.x >= 1f && Mathf.Abs((b - cooler).magnitude - 1f) < 0.01f);
     }
 
     [Fact]
@@ -75,6 +75,23 @@
             Type("key Return", "wait 1.5", "key Space");
         }
         Assert.Equal(4, turns.Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryRunOfTheGameStartsOnTheSameTrack()
+    {
+        // Quitting and starting again reseeds the generator with 1, so the first round of the new
+        // run lays the same blocks and the same cooler, and the cube falls at the same 3.22.
+        StartRound();
+        Assert.Contains("label: 3.22\n", Type("wait 5"));
+        var blocks = LiveBlocks();
+        var cooler = GameObject.Find("Cooler0").transform.position;
+        Application.Quit();
+
+        StartRound();
+        Assert.Contains("label: 3.22\n", Type("wait 5"));
+        Assert.Equal(blocks, LiveBlocks());
+        Assert.Equal(cooler, GameObject.Find("Cooler0").transform.position);
     }
 
     [Fact]
@@ -262,4 +279,15 @@
         Assert.Contains("sound: ButtonSound (muted)", next);
         Assert.Contains("sound: InGameMusic (muted)", next);
     }
+
+    /// <summary>
+    /// Where the track's blocks lie, leaving out those still being removed, in child order.
+    /// </summary>
+    private static List<Vector3> LiveBlocks()
+    {
+        var track = Track.Instance.transform;
+        return Enumerable.Range(0, track.childCount).Select(track.GetChild)
+            .Where(b => b.GetComponent<TrackBlockDestroyer>() == null)
+            .Select(b => b.position).ToList();
+    }
 }
